The starter cell's dock filter promises to be non-destructive, but it is not. When the Terrain, Light Mesh and Photo Mesh buttons come back, whatever inline display they had before is gone, so a button that was deliberately hidden can reappear. They also stay hidden for good if the slot is disabled, or if the badge or tools panel goes away, because nothing hands them back. Each button should return exactly as it was found, and the starter cell should leave the dock whenever the slot is not working, so users never lose their tools.

The filter in `SetOriginalsHidden` works with one value for all three buttons. When `hide` is true it writes `DisplayStyle.None` on each of them, and when `hide` turns false it writes `StyleKeyword.Null`. The comment above calls this non-destructive because nothing is unregistered, and that holds for callbacks. It does not hold for the inline display itself, which is overwritten without being read first.

Take a Photo Mesh button whose own code sets its inline display to `None`, probably because the feature is not on offer in that scene. A Terrain starting point makes the filter write `None` again, which changes nothing visible. Then the kind goes to `None`, and the present lines write the `Null` keyword. The inline value is cleared, the stylesheet decides, and the button most likely appears although its owner hid it. With the new behaviour the recorded value is `None`, so `None` is what it gets back and it stays hidden.

The milder case is a button with an inline `Flex`. Today it ends on `Null`, and it is visible only if the stylesheet agrees. Afterwards it ends on `Flex` again. A button with no inline display reads as the `Null` keyword, is recorded as such, and returns to `Null`, which is the result it gets today. So the ordinary case keeps its outcome and only the buttons with a display of their own see a difference.

The second hole is about when the restore happens at all. It is driven only from `Update`, and `Update` returns early when `starterBadge` or `toolsPanel` is null. If either object is destroyed while a starting point owns the scene, the method leaves before it reaches the filter, and `originalsHidden` stays true with three tools missing. Disabling the component has the same effect, since Unity stops calling `Update` and there is no `OnDisable` to hand anything back.

The fix for the first hole is to remember, per button, the inline display found at the moment it is put away. I keep a small list of pairs, the element and its own display, instead of three separate fields. The dock can be rebuilt, which the code already allows for by writing the style on every call, so the elements are not fixed. A list keyed by element copes with an old and a new Terrain button without confusing their values.

I consider toggling a USS class instead of the inline style, which would leave the inline value alone. It needs a rule in the stylesheet, and an inline `Flex` would beat that rule, so the filter would fail for exactly the buttons that carry a display of their own. Removing the buttons from the dock is worse, because the tools panel probably still expects to find them. Reading the value before writing it keeps the whole matter in this class.

The call runs every frame while hidden, so recording must not be naive. On the second frame the inline display reads `None` because the filter wrote it, and storing that would lose the real value. An element already in the list whose display is still `None` is therefore left alone. If it is in the list but reads something else, its owner has written to it since, and I take that as the new value to hand back and hide it again. The button stays hidden, as it does now, and the owner's latest wish survives.

There is one ambiguity I accept. If the owner writes `None` on a button while the filter holds it, that cannot be told apart from the filter's own `None`, and the older recorded value comes back. Solving it would need the panel to tell this class about its intent, which is a larger agreement between the two. The present code loses that wish as well, so nothing gets worse.

A rebuild also leaves stale entries behind. Before putting anything away I go through the list and release elements whose `panel` is null. They get their own display back before they are dropped, because a detached button could be attached again later, and it would then be recorded with the filter's `None` as if that were its own. If it does come back, the next call finds it with its proper value and hides it afresh. This also keeps the list from growing with each rebuild.

On handing back, I write the recorded value only if the element still reads `None`. Between the last `Update` and a disable, the owner may have set something else, and overwriting that would repeat the mistake in a smaller form. The early return stays as it is in meaning: when `hide` is false and nothing is hidden, the call does no work, so the frame cost for scenes without a starting point is unchanged.

For the second hole I want one way of standing down, used both from `OnDisable` and from the branch in `Update` where the badge or panel is missing. It gives the buttons back and hides the starter cell. The cell has to go too, because a visible starter cell beside the restored buttons would offer the same tool twice, and nothing would keep its selected state current. The restore path must not touch `toolsPanel`, since that may be the very object that is gone, and working from the list gives me that for free.

Coming back needs no special code. `shown` becomes false when the cell is hidden, so on the next full `Update` the comparison with `wantShow` differs and the cell is shown, provided `toolValue` is still set. The filter call just above it puts the buttons away again and records whatever they carry by then. To keep `shown` and the cell's display in step I move that pair into one helper for both paths. If `OnDisable` runs before the cell is built, `shown` is still false and the helper returns without touching it.

For callers the surface stays put. The scene setup obtains the component, assigns `starterBadge` and `toolsPanel`, and calls `Initialize` with the document, and all of that works as before. `SetOriginalsHidden` keeps its name and parameter, and `originalsHidden` still reports the filter's state. What a caller can notice is that disabling the component now removes the cell from view and brings the other tools back.

A test should pin down the three starting values, `Null`, `Flex` and `None`, each going through a hide repeated over several calls and then a release, and expect the same value at the end. The repetition matters, since a single call would not catch the filter recording its own `None`. Further cases are a button replaced while hidden, where the new one must be hidden and later restored, disabling and enabling the component, and destroying the badge while the filter is on. After each stand-down, `shown` and `originalsHidden` should both be false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -22,6 +23,14 @@
     public bool selected;                  // the current tool is this starting point's tool
     public bool hovered;
     public bool originalsHidden;           // state of our non-destructive dock filter
+
+    // A dock button the filter has put away, with the inline display it had before that.
+    private struct PutAwayButton
+    {
+        public VisualElement button;
+        public StyleEnum<DisplayStyle> ownDisplay;
+    }
+    private readonly List<PutAwayButton> putAway = new List<PutAwayButton>();
 
     public Color restFill = new Color(0f, 0f, 0f, 1f);
     public Color restBorder = new Color(0.45f, 0.47f, 0.52f, 1f);
@@ -86,6 +95,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        StandDown();
+    }
+
+    // Leaves the dock as if this slot were not there. The next full Update takes over again.
+    void StandDown()
+    {
+        SetOriginalsHidden(false);
+        ShowCell(false);
+    }
+
+    void ShowCell(bool show)
+    {
+        if (show == shown) return;
+        shown = show;
+        cell.style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     void Update()
     {
         if (cell == null) return;   // Initialize() never ran
@@ -96,7 +124,12 @@
             toolsPanel = FindObjectOfType<ToolsPanel>(true);
         if (theme == null)
             theme = FindObjectOfType<UIThemeController>(true);
-        if (starterBadge == null || toolsPanel == null) return;
+        if (starterBadge == null || toolsPanel == null)
+        {
+            // Without both we cannot tell what owns the scene, so don't keep any tool hidden.
+            StandDown();
+            return;
+        }
 
         // 1) Lives in whatever dock container currently exists — the container can be rebuilt,
         //    which would orphan our cell, so we always follow the live container.
@@ -133,11 +166,7 @@
         SetOriginalsHidden(kind != StarterBadgeKind.None && kind != StarterBadgeKind.Crater);
 
         bool wantShow = !string.IsNullOrEmpty(toolValue);
-        if (wantShow != shown)
-        {
-            shown = wantShow;
-            cell.style.display = wantShow ? DisplayStyle.Flex : DisplayStyle.None;
-        }
+        ShowCell(wantShow);
         // While hidden, selection and paint are left untouched, so they may be stale until the
         // cell shows again.
         if (!shown) return;
@@ -174,23 +203,49 @@
 
     // Non-destructive dock filter: while a starting point other than the crater owns the scene,
     // the Terrain/Light Mesh/Photo Mesh dock buttons are hidden. Display:none only — nothing is
-    // unregistered, so restoring them later is a plain display flip.
+    // unregistered, and each button gets back the inline display it had before it was put away.
     public void SetOriginalsHidden(bool hide)
     {
-        // Early return keeps the per-frame call from rewriting styles when nothing changed and
-        // nothing is hidden; while hidden, rebuilt buttons must be styled again.
-        if (hide == originalsHidden && !hide) return;
+        // Early return keeps the per-frame call idle when nothing is hidden; while hidden, every
+        // call looks again because rebuilt buttons must be put away too.
+        if (!hide && !originalsHidden) return;
         originalsHidden = hide;
-        StyleEnum<DisplayStyle> ds = hide
-            ? new StyleEnum<DisplayStyle>(DisplayStyle.None)
-            : new StyleEnum<DisplayStyle>(StyleKeyword.Null);
-        VisualElement terrainBtn = toolsPanel.GetToolButton("terrain");
-        VisualElement lightBtn = toolsPanel.GetToolButton("lightmesh");
+        // When hiding, only let go of buttons that a dock rebuild has thrown out. Restoring works
+        // from our own list, so it needs no tools panel.
+        GiveBack(hide);
+        if (!hide) return;
+        PutAway(toolsPanel.GetToolButton("terrain"));
+        PutAway(toolsPanel.GetToolButton("lightmesh"));
         // Photo Mesh is looked up by element name in the document, not through the tools panel.
-        VisualElement photoBtn = (root != null) ? root.Q<Button>(photoMeshButtonName) : null;
-        if (terrainBtn != null) terrainBtn.style.display = ds;
-        if (lightBtn != null) lightBtn.style.display = ds;
-        if (photoBtn != null) photoBtn.style.display = ds;
+        if (root != null) PutAway(root.Q<Button>(photoMeshButtonName));
+    }
+
+    void PutAway(VisualElement button)
+    {
+        if (button == null) return;
+        StyleEnum<DisplayStyle> current = button.style.display;
+        int at = putAway.FindIndex((p) => p.button == button);
+        // Still hidden by us: recording now would store our own None as the button's display.
+        if (at >= 0 && current == DisplayStyle.None) return;
+
+        // Either new to us, or its owner wrote a display since; the latest value is handed back.
+        PutAwayButton entry = new PutAwayButton { button = button, ownDisplay = current };
+        if (at >= 0) putAway[at] = entry;
+        else putAway.Add(entry);
+        button.style.display = DisplayStyle.None;
+    }
+
+    void GiveBack(bool onlyDetached)
+    {
+        for (int i = putAway.Count - 1; i >= 0; i--)
+        {
+            PutAwayButton entry = putAway[i];
+            if (onlyDetached && entry.button.panel != null) continue;
+            // Anything but None was written by the button's owner after us, so it stays.
+            if (entry.button.style.display == DisplayStyle.None)
+                entry.button.style.display = entry.ownDisplay;
+            putAway.RemoveAt(i);
+        }
     }
 
     // Press = exactly what the badge does when pressed; the behavior lives in StarterBadge.Press.
